The other-options test leaves gaps. It never checks that the URL filter comes back into the dialog after a restart. Its Reset check skips the list interval maximum. It does not confirm that a refused OK keeps what the user typed. The filter that Reset restores is never checked in the stored config. Nothing proves that a second restart shows the second run's values rather than the first's. The test also leaves its temporary page files in the temp folder, even when it passes. The test should pin down all of this and clean up after itself.

The test drives the settings dialog through three stages. In the first session it types a username, password, two intervals and a filter pattern, then clicks OK. It checks that the browser loads a temp page and refuses the same page once the page is renamed to end in `.blocked.html`. In the second session it reads four fields back, clicks Reset, reads four fields again, and makes one failed OK and then one good OK. Finally it loads the session from disk and checks three config values.

Several values pass through the dialog without being checked. `FilterUrls` is written in the first session, but the `shown` array holds only Username, Password, IntervalListMin and IntervalDetailMax. The filter is the one setting with a visible effect, so a save that dropped it would still pass. It would pass only if the filter happened to reach the live browser by some other route. The `reset` array covers Username, Password, IntervalListMin and FilterUrls but not IntervalListMax. That is the very field the test then clears. A Reset that forgot the list maximum would go unnoticed.

The failed OK also has a gap. The test records that `DialogResult` stays `None`. It does not check that the dialog kept the other input. A dialog that stayed open but blanked the username would pass, and the retry with 7 would then save an empty username. The final `saved.Username` check would catch that, but only indirectly and with a misleading message. I want a direct flag, read right after the refused click, saying Username still reads "bob".

On disk, Reset's effect on the filter is never confirmed. The test checks `saved.Username`, `saved.IntervalListMin` and `saved.IntervalListMax`, but not `saved.FilterUrls`. If Reset only cleared the text box and OK kept the old pattern, `blocked\.html$` would silently persist. I compare it with `defaults.FilterUrls`, which the test already uses for the reset check.

The bigger gap is that only one restart happens, and it shows the first session's values. A store that always returned the first values written, or that cached the config in memory, would pass everything. I add a third run from `session.Code` after the disk checks. It queues a `WhenShown` handler that reads Username, Password, IntervalListMin, IntervalListMax and FilterUrls and then clicks `btnOK`. The click is needed to let the modal dialog close, as in the earlier runs. The expected array is "bob", an empty password, the default list minimum, "7" and the default filter. The second run only typed "bob" and "7" after Reset. Reset emptied the password, so the empty string is what the second OK stored. The third OK saves the same values again, so it cannot disturb the disk checks before it. The list minimum was already accepted with a maximum of 7, so this OK should close the dialog.

I use only control names the test already touches, and only `AppSettings` members it already reads. That is why the reset array gains IntervalListMax and not some other default: `IntervalListMax` is already read from the saved config. Field names come from the dialog, where IntervalListMax is already set by name.

The temp files need a `try`/`finally`. `Path.GetTempFileName` creates a file, and the test then moves it to `page + ".blocked.html"`. Nothing ever deletes either, so every run leaves a stray file. If the first navigation assert fails, the original file is left behind. The `finally` calls `File.Delete` on both paths. `File.Delete` does not throw for a missing file in an existing directory, so whichever one is absent is harmless. I keep `menu.Close()` after the block, unchanged. Wrapping the whole test in cleanup logic is beyond what this check needs.

Take the second run as an example. Today, Reset followed by a dialog whose IntervalListMax box read a value other than the default would pass, because `reset` never looks at that box. With the new lines, `reset[4]` is compared with `defaults.IntervalListMax.ToString()`, and the wrong value fails with a clear array mismatch. Next, take a store that hands back the first session's config on every load. Today the test ends with `saved.Username` reading "alice" and fails there. But a store that saves correctly yet reloads stale values in the UI would pass today. With the new lines, the third run's `reshown` would read "alice", "s3cret" and so on against "bob", "", and fail.

The header comment lists what the test checks, so it has to grow. It should mention that the test cleans up its temp pages and restarts a second time to confirm the latest values. No check is loosened. The existing `shown` and `reset` expectations only gain entries, and every old assertion remains.

@@ -3,7 +3,9 @@
  * stops browser navigation, that Reset restores the defaults and that OK with an empty interval
  * keeps the dialog open. The dialog is modal, so its steps are queued with WhenShown before the
  * click that opens it. The session is then restarted from its saved code and finally reloaded from
- * disk to read the stored config.
+ * disk to read the stored config. A last restart checks that the dialog shows what the second run
+ * saved rather than the first run's values. The temporary pages are deleted whether or not the
+ * browser checks pass.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -37,42 +39,68 @@
             // The same file loads first; once renamed to end in .blocked.html, its URL matches the
             // saved filter pattern and the navigation reports failure.
             var page = Path.GetTempFileName();
-            File.WriteAllText(page, "<html><body>page</body></html>");
-            Assert.True(Ui.Wait(browser.NavigateAndWaitAsync(new System.Uri(page).AbsoluteUri, 5000)));
-            File.Move(page, page + ".blocked.html");
-            Assert.False(Ui.Wait(browser.NavigateAndWaitAsync(new System.Uri(page + ".blocked.html").AbsoluteUri, 5000)));
+            try
+            {
+                File.WriteAllText(page, "<html><body>page</body></html>");
+                Assert.True(Ui.Wait(browser.NavigateAndWaitAsync(new System.Uri(page).AbsoluteUri, 5000)));
+                File.Move(page, page + ".blocked.html");
+                Assert.False(Ui.Wait(browser.NavigateAndWaitAsync(new System.Uri(page + ".blocked.html").AbsoluteUri, 5000)));
+            }
+            finally
+            {
+                // Neither the temp file nor its renamed copy is left behind, whichever assert fails.
+                File.Delete(page);
+                File.Delete(page + ".blocked.html");
+            }
             menu.Close();
 
             menu = Ui.Start(session.Code);
             string[] shown = null, reset = null;
             var stayedOpen = false;
+            var keptInput = false;
             Ui.WhenShown<FrmDothiNetSetting>(dialog =>
             {
-                // The first session's values show again after the restart from the saved code.
-                shown = new[] { Text(dialog, "Username"), Text(dialog, "Password"), Text(dialog, "IntervalListMin"), Text(dialog, "IntervalDetailMax") };
+                // The first session's values, filter included, show again after the restart from the saved code.
+                shown = new[] { Text(dialog, "Username"), Text(dialog, "Password"), Text(dialog, "IntervalListMin"), Text(dialog, "IntervalDetailMax"), Text(dialog, "FilterUrls") };
                 Ui.Click(dialog, "BtnReset");
-                reset = new[] { Text(dialog, "Username"), Text(dialog, "Password"), Text(dialog, "IntervalListMin"), Text(dialog, "FilterUrls") };
+                reset = new[] { Text(dialog, "Username"), Text(dialog, "Password"), Text(dialog, "IntervalListMin"), Text(dialog, "FilterUrls"), Text(dialog, "IntervalListMax") };
                 Set(dialog, "Username", "bob");
                 // An empty IntervalListMax makes OK leave DialogResult at None, so the dialog
                 // stays open for the retry with 7.
                 Set(dialog, "IntervalListMax", "");
                 Ui.Click(dialog, "btnOK");
                 stayedOpen = ((Form)dialog).DialogResult == DialogResult.None;
+                // The refused OK keeps what was typed so far.
+                keptInput = Text(dialog, "Username") == "bob";
                 Set(dialog, "IntervalListMax", "7");
                 Ui.Click(dialog, "btnOK");
             });
             Ui.Click(menu.Tool, "BtnOtherOptions");
             menu.Close();
-            Assert.Equal(new[] { "alice", "s3cret", "2", "9" }, shown);
+            Assert.Equal(new[] { "alice", "s3cret", "2", "9", "blocked\\.html$" }, shown);
             Assert.True(stayedOpen);
+            Assert.True(keptInput);
             var defaults = new AppSettings();
             // Reset puts back each default, with Password emptied rather than kept.
-            Assert.Equal(new[] { defaults.Username, "", defaults.IntervalListMin.ToString(), defaults.FilterUrls }, reset);
+            Assert.Equal(new[] { defaults.Username, "", defaults.IntervalListMin.ToString(), defaults.FilterUrls, defaults.IntervalListMax.ToString() }, reset);
 
             var saved = Program.LoadSession(session.Code).Config;
             Assert.Equal("bob", saved.Username);
             Assert.Equal(defaults.IntervalListMin, saved.IntervalListMin);
             Assert.Equal(7, saved.IntervalListMax);
+            Assert.Equal(defaults.FilterUrls, saved.FilterUrls);
+
+            // A second restart shows what the second run saved, not the first run's values.
+            menu = Ui.Start(session.Code);
+            string[] reshown = null;
+            Ui.WhenShown<FrmDothiNetSetting>(dialog =>
+            {
+                reshown = new[] { Text(dialog, "Username"), Text(dialog, "Password"), Text(dialog, "IntervalListMin"), Text(dialog, "IntervalListMax"), Text(dialog, "FilterUrls") };
+                Ui.Click(dialog, "btnOK");
+            });
+            Ui.Click(menu.Tool, "BtnOtherOptions");
+            menu.Close();
+            Assert.Equal(new[] { "bob", "", defaults.IntervalListMin.ToString(), "7", defaults.FilterUrls }, reshown);
         }
     }
 }
